The cutscene overlay can only chain two clips. The second clip has its own fields, its own loop flag and its own copy of the drawing and rewind code, and it is used only when numOfCinematics is exactly 2. Any larger count quietly shows the first clip alone.

Missions that want a longer scene, such as a kiss followed by a handshake and then a wave, have no way to build one. Adding a third clip today would mean copying every branch once more.

The overlay should play any number of clips, one after another. Each clip should keep its own loop setting. Clips after the second should be supplied through PlayCinematicAt(clipNumber, clip, loop), numbered from 1. Existing one-clip and two-clip callers must behave exactly as they do now.

Today the overlay holds two separate fields, cinematic1 and cinematic2, together with loopAnime1 and loopAnime2. Which clip is on screen is tracked by a private Sequence value of the CineMaticSequence enum, which has exactly two members.

CinematicsPlay always advances cinematic1. Once its FrameCountDown is 1 or less, it either plays the clip again or pauses it, depending on loopAnime1. Only when numOfCinematics == 2 does it switch Sequence to Sequence2 and advance cinematic2 under the same rule. Draw switches on Sequence, and each case repeats the same shadow pass and actor pass. CinematicsReset rewinds cinematic1 and, again only for numOfCinematics == 2, cinematic2.

The cap comes from that design. Every clip has its own hand-written branch in three methods. The count is compared with == 2 rather than treated as a length, so a value of 3 falls through to the single-clip path.

I want to turn the clips into an ordered sequence held in a List<AnimatedTexture>. The loop flags go in a parallel List<bool> at the same index, and an int currentClip replaces the enum. With that in place, the drawing code exists once and the chaining rule exists once.

The public surface has to stay as it is. PlayCinematic1 keeps its signature and fills slot 0 with its clip and loopAnime1, and it sets the loop flag of slot 1 from loopAnime2. PlayCinematic2 fills slot 1 and leaves that slot's loop flag alone, which matches today: the second clip arrives through PlayCinematic2, but its loop flag comes only from PlayCinematic1.

Callers may call PlayCinematic2 before or after PlayCinematic1, and that has to work either way. So both methods first grow the lists to the slot they write through a small private helper, EnsureClipSlot, which pads with null clips and false flags. For later clips I add PlayCinematicAt. It numbers slots from 1, like the existing PlayCinematic1 and PlayCinematic2, so PlayCinematicAt(3, clip, loop) sets the third clip and its loop flag together.

I considered keeping Sequence and growing the enum to more members, but that only moves the cap. I also considered a plain array with a fixed maximum, but that still needs a constant and a bound check. The list with the padding helper handles any order of calls and any count with less code.

numOfCinematics keeps its meaning: how many leading slots take part. One detail matters for staying faithful. Today cinematic1 is advanced and rewound even when numOfCinematics is 0 or negative, because its handling is unconditional. So both CinematicsPlay and CinematicsReset use Math.Max(numOfCinematics, 1) as the clip count. Slot 0 is always touched and nothing beyond the count is.

The chaining rule generalises the two-clip code literally. CinematicsPlay sets currentClip to 0 and advances slot 0. It then walks the slots. At a clip whose FrameCountDown is above 1 it stops. Otherwise it plays or pauses that clip according to its loop flag, and if another slot follows within the count, it makes that slot current and advances it. The next pass of the loop applies the same test to the clip just advanced. As a result, a later clip moves only while every earlier one sits at its end, which is exactly today's relation between clip 1 and clip 2.

With numOfCinematics of 2, the new walk does the following. It updates slot 0. If slot 0 is still running, it breaks with currentClip 0. If slot 0 has ended, it pauses or plays it, sets currentClip to 1, updates slot 1, and then pauses or plays slot 1 once that clip also ends. That is the same sequence of calls the present lines make.

The interesting example is numOfCinematics of 3 with three clips supplied. Today only cinematic1 is ever advanced, drawn or rewound, and the other two are ignored. With the new lines the third clip takes over once the first two have reached their ends. With 1, the walk runs a single step and never looks at slot 1, even though PlayCinematic1 always makes sure that slot exists.

Draw now reads cinematicClips[currentClip] into a local and issues the two DrawFrame calls once. The offsets (+15 on X, −20 on Y), the shadow colour Color(0, 0, 0, 30), the actor colour built from cineActorAlpha and the use of cineActorScale stay as they are. The comments that described the shadow move along with the code.

CinematicsReset loops over the same count, calling Reset and then Play on each clip, and sets currentClip back to 0 where it used to set Sequence1. The old comment saying cinematic2 is touched only in the two-clip case becomes a comment about slots past the count. The file header and the field documentation that speak of one or two clips and of cinematic1 need rewording as well.

There are edge cases a caller could notice. A slot below the count that was never filled is still a null clip, so it throws a NullReferenceException when reached, as cinematic2 does today. A count larger than the filled list now throws an ArgumentOutOfRangeException from the list indexer. Drawing or updating before PlayCinematic1 was already unsupported, since the header says so, but it too now fails with an ArgumentOutOfRangeException on the empty list instead of a NullReferenceException. A clip number below 1 passed to PlayCinematicAt lands on a negative index and is rejected by the list. I add no null guards; the contract stays that callers fill the slots they ask for.

A test should pin down three things. First, that with counts of 1 and 2 the sequence of UpdateFrame, Play and Pause calls and the clip Draw selects match the old two-field behaviour, including the case where PlayCinematic2 is called before PlayCinematic1. Second, that with a count of 3 the third clip starts advancing only after the first two report a FrameCountDown of 1 or less. Third, that a reset rewinds exactly the clips below the count and returns the display to slot 0.

@@ -1,12 +1,14 @@
 /*
- * Shows a cutscene overlay near the right edge of the title-safe area. It draws one or two
- * animated clips with a drop shadow, a Continue cloud and an A-button icon, and can also drive the
- * shared treasure chest. PlayCinematic1 must hand over the clip first, because Update and Draw use
- * cinematic1 without a null check. Update moves screenState from ScreenOn (fade and zoom in) to
- * ScreenRun, then to ScreenOff (fade and zoom out) on A, Space or the timer. At the end of the
+ * Shows a cutscene overlay near the right edge of the title-safe area. It draws a sequence of
+ * animated clips, one after another, with a drop shadow, a Continue cloud and an A-button icon,
+ * and can also drive the shared treasure chest. PlayCinematic1 must hand over the first clip
+ * before the first Update or Draw, because both use it without a null check; PlayCinematic2 and
+ * PlayCinematicAt fill the later clips. Update moves screenState from ScreenOn (fade and zoom in)
+ * to ScreenRun, then to ScreenOff (fade and zoom out) on A, Space or the timer. At the end of the
  * fade, CinematicsReset rewinds the clips and returns to ScreenOn.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -59,26 +61,28 @@
         public GenericParticleClass gameScreenSmoke;
 
         // Cinematic Sequence
+        /// <summary>
+        /// How many clips play in order. Only the first numOfCinematics slots are used (the first
+        /// slot always is), and each of them must hold a clip before CinematicsPlay or
+        /// CinematicsReset reaches it.
+        /// </summary>
         private int numOfCinematics;
         /// <summary>
-        /// Belongs to the caller and arrives through PlayCinematic1. It must be non-null before the
-        /// first Update or Draw, since both use it unconditionally.
-        /// </summary>
-        AnimatedTexture cinematic1;
-        /// <summary>
-        /// Used only when numOfCinematics is 2. In that case it must be supplied through
-        /// PlayCinematic2 before CinematicsPlay or CinematicsReset reaches it.
-        /// </summary>
-        AnimatedTexture cinematic2;
+        /// The clips in play order; each belongs to the caller. Slot 0 arrives through
+        /// PlayCinematic1 and must be filled before the first Update or Draw, slot 1 comes through
+        /// PlayCinematic2 and any later slot through PlayCinematicAt.
+        /// </summary>
+        private List<AnimatedTexture> cinematicClips = new List<AnimatedTexture>();
+        /// <summary>
+        /// Whether each clip keeps playing once it reaches its end, at the same index as its clip.
+        /// </summary>
+        private List<bool> cinematicLoops = new List<bool>();
         /// <summary>
         /// Public flag. Update clears it once the chest has fully faded, and it decides whether
         /// Continue fades the chest first or closes the box straight away.
         /// </summary>
         public bool playChestAnime;
 
-        private bool loopAnime1;
-        private bool loopAnime2;
-
         // Chest Treasure
         private string treasureCoinType;
 
@@ -93,9 +97,10 @@
         // CineMactic mState
         public CimematicState cineMaticState;
         /// <summary>
-        /// Recomputed every frame by CinematicsPlay and read by Draw to choose which clip to show.
-        /// </summary>
-        private CineMaticSequence Sequence;
+        /// Index of the clip on screen. Recomputed every frame by CinematicsPlay and read by Draw
+        /// to choose which clip to show.
+        /// </summary>
+        private int currentClip;
 
         /// <summary>
         /// While true and playChestAnime is set, Update re-enables the chest every frame. Continue
@@ -126,11 +131,6 @@
         }
         
         
-        enum CineMaticSequence
-        {
-            Sequence1,
-            Sequence2,
-        }
         
         
         /// <summary>
@@ -227,21 +227,50 @@
         {
             this.numOfCinematics = numOfCinematics;
             this.playChestAnime = playChestAnime;
-            this.loopAnime1 = loopAnime1;
-            this.loopAnime2 = loopAnime2;
-            this.cinematic1 = cinematic1;
+            EnsureClipSlot(1);
+            cinematicClips[0] = cinematic1;
+            cinematicLoops[0] = loopAnime1;
+            cinematicLoops[1] = loopAnime2;
             this.playerIndex = playerIndex;
             this.closeOnTimer = closeOnTimer;
         }
 
 
         /// <summary>
-        /// Stores the second clip; it only matters when PlayCinematic1 was given numOfCinematics
-        /// equal to 2.
+        /// Stores the second clip without touching its loop flag, which PlayCinematic1 sets; it only
+        /// matters when PlayCinematic1 was given numOfCinematics of 2 or more.
         /// </summary>
         public void PlayCinematic2(AnimatedTexture cinematic2)
         {
-            this.cinematic2 = cinematic2;
+            EnsureClipSlot(1);
+            cinematicClips[1] = cinematic2;
+        }
+
+
+        /// <summary>
+        /// Stores a clip and its loop flag at a place in the sequence, counting from 1 like
+        /// PlayCinematic1 and PlayCinematic2, so clipNumber 3 sets the third clip. It only plays
+        /// when PlayCinematic1 was given a numOfCinematics of at least clipNumber.
+        /// </summary>
+        public void PlayCinematicAt(int clipNumber, AnimatedTexture cinematic, bool loopAnime)
+        {
+            EnsureClipSlot(clipNumber - 1);
+            cinematicClips[clipNumber - 1] = cinematic;
+            cinematicLoops[clipNumber - 1] = loopAnime;
+        }
+
+
+        /// <summary>
+        /// Grows both lists with empty slots until index is valid in each, so the clips can be
+        /// handed over in any order.
+        /// </summary>
+        private void EnsureClipSlot(int index)
+        {
+            while (cinematicClips.Count <= index)
+            {
+                cinematicClips.Add(null);
+                cinematicLoops.Add(false);
+            }
         }
 
 
@@ -392,32 +421,19 @@
             // another Begin on that batch.
             spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.None);
 
-            switch (Sequence)
-            {
-                case CineMaticSequence.Sequence1:
-                    // Shadow pass: the same frame is drawn 15 pixels right and 20 up in black at
-                    // alpha 30 of 255, under the actor.
-                    cinematic1.DrawFrame(this.spriteBatch,
-                        new Vector2(cineScreenPosition.X + 15, cineScreenPosition.Y - 20),
-                        new Color(0, 0, 0, 30), 0.0f,
-                                   cineActorScale, SpriteEffects.None, 0.0f);
-                    // The actor's alpha follows cineActorAlpha, but the shadow's alpha is fixed at
-                    // 30, so the shadow keeps its strength while the actor fades.
-                    cinematic1.DrawFrame(this.spriteBatch, cineScreenPosition, 
-                        new Color(1.0f, 1.0f, 1.0f, cineActorAlpha), 0.0f,
-                                   cineActorScale, SpriteEffects.None, 0.0f);
-                break;
-
-                case CineMaticSequence.Sequence2:
-                    cinematic2.DrawFrame(this.spriteBatch, 
-                        new Vector2(cineScreenPosition.X + 15, cineScreenPosition.Y - 20),
-                        new Color(0, 0, 0, 30), 0.0f,
-                                   cineActorScale, SpriteEffects.None, 0.0f);
-                    cinematic2.DrawFrame(this.spriteBatch, cineScreenPosition, 
-                        new Color(1.0f, 1.0f, 1.0f, cineActorAlpha), 0.0f,
-                                   cineActorScale, SpriteEffects.None, 0.0f);
-                break;                
-            }
+            AnimatedTexture clip = cinematicClips[currentClip];
+
+            // Shadow pass: the same frame is drawn 15 pixels right and 20 up in black at alpha 30
+            // of 255, under the actor.
+            clip.DrawFrame(this.spriteBatch,
+                new Vector2(cineScreenPosition.X + 15, cineScreenPosition.Y - 20),
+                new Color(0, 0, 0, 30), 0.0f,
+                           cineActorScale, SpriteEffects.None, 0.0f);
+            // The actor's alpha follows cineActorAlpha, but the shadow's alpha is fixed at 30, so
+            // the shadow keeps its strength while the actor fades.
+            clip.DrawFrame(this.spriteBatch, cineScreenPosition,
+                new Color(1.0f, 1.0f, 1.0f, cineActorAlpha), 0.0f,
+                           cineActorScale, SpriteEffects.None, 0.0f);
 
             // Draw Dialog Box
             spriteBatch.Draw(dialogBoxTexture, new Rectangle((int)cineScreenPosition.X - 55, (int)cineScreenPosition.Y +175, 145, 45),
@@ -479,19 +495,17 @@
             // Returning to ScreenOn together with zero alpha and scale makes the next frame start
             // a fresh fade-in.
             screenState = ScreenState.ScreenOn;
-            Sequence = CineMaticSequence.Sequence1;
+            currentClip = 0;
             IsButtonAPressed = false;
-            
-            cinematic1.Reset();
-            cinematic1.Play();
-            
-            // cinematic2 is touched only in the two-clip case, so it may stay null when a single
-            // clip is used.
-            if (numOfCinematics == 2)
-            {
-                cinematic2.Reset();
-                cinematic2.Play();
-            }          
+
+            // Every clip taking part in the sequence is rewound, the first one always; slots at or
+            // past numOfCinematics are not touched, so they may stay empty.
+            int clipCount = Math.Max(numOfCinematics, 1);
+            for (int i = 0; i < clipCount; i++)
+            {
+                cinematicClips[i].Reset();
+                cinematicClips[i].Play();
+            }
 
             cineActorAlpha = 0;
             cineActorScale = 0;
@@ -502,42 +516,40 @@
 
 
         /// <summary>
-        /// Advances cinematic1 every frame and falls back to Sequence1. Once cinematic1 reports a
-        /// FrameCountDown of 1 or less, it either keeps it playing or pauses it. In the two-clip
-        /// case it then hands the display and frame updates to cinematic2.
+        /// Advances the first clip every frame and falls back to showing it. Once a clip reports a
+        /// FrameCountDown of 1 or less, it either keeps it playing or pauses it, and if another
+        /// clip follows within numOfCinematics, hands the display and frame updates to that one.
+        /// The same test then applies to the next clip, so each clip runs only while every
+        /// earlier one sits at its end.
         /// </summary>
         private void CinematicsPlay(float elapsed)
         {
-            cinematic1.UpdateFrame(elapsed);
-            Sequence = CineMaticSequence.Sequence1;
-
-            // For clip 1 to reach this point and let clip 2 advance, its FrameCountDown must come
-            // down to 1 or less.
-            if (cinematic1.FrameCountDown <= 1)
-            {
-                if (loopAnime1)
-                    cinematic1.Play();
+            int clipCount = Math.Max(numOfCinematics, 1);
+
+            currentClip = 0;
+            cinematicClips[0].UpdateFrame(elapsed);
+
+            for (int i = 0; i < clipCount; i++)
+            {
+                AnimatedTexture clip = cinematicClips[i];
+
+                // For this clip to let the next one advance, its FrameCountDown must come down
+                // to 1 or less.
+                if (clip.FrameCountDown > 1)
+                    break;
+
+                if (cinematicLoops[i])
+                    clip.Play();
                 else
-                    cinematic1.Pause();
-
-                
-                
-                // Sequence is set to Sequence2 only on frames where this condition holds, so Draw
-                // shows clip 2 only while clip 1 sits at its end.
-                if (numOfCinematics == 2)
-                {
-                    Sequence = CineMaticSequence.Sequence2;
-                    cinematic2.UpdateFrame(elapsed);
-                    if (cinematic2.FrameCountDown <= 1)
-                    {
-                        if (loopAnime2)
-                            cinematic2.Play();
-                        else
-                            cinematic2.Pause();
-                    }
-                }
-                
-                        
+                    clip.Pause();
+
+                // currentClip moves on only on frames where this holds, so Draw shows a later clip
+                // only while every earlier clip sits at its end.
+                if (i + 1 < clipCount)
+                {
+                    currentClip = i + 1;
+                    cinematicClips[i + 1].UpdateFrame(elapsed);
+                }
             }
         }
 
